When a spawn point search finds nothing, the caller only gets -1. That single value covers an empty point list, a wrong side, a year outside every window, another world, an inactive timeline, a linked mech point, and a fallback skipped because a point was excluded. Whoever sets up spawn points has to guess which it was.

Let callers of all three searches obtain a readable reason along with the -1: what was searched for, how many points were scanned, how many each filter turned away, and whether earlier periods were tried. Existing calls must compile and pick exactly as today.

All three searches in this class end the same way when they fail: they return -1 and nothing else. The filters that lead there are different in kind, though. A wrong side or a wrong year window usually means the point data has a gap, an inactive timeline may be normal game state, and a linked object on a mech point may simply mean that the place is taken. The caller cannot tell these apart, and neither can the person looking at a player who fails to spawn.

The cause lies in how the filters are written. Each loop folds every condition into one large `if` and then does `continue`, so the knowledge of which condition fired is gone at once. By the time `gameList.Count()` turns out to be zero, nothing is left to report.

The player search has a second silent spot. When `excludeIndex` is anything other than -1, the earlier-period fallback does not run at all. The comment there says so, but the return value does not. A caller that excludes a point and gets -1 may well believe that earlier periods were searched and came up empty, which is a different situation with a different remedy.

I want the reason to travel with the result, so I give each search an overload with a trailing `out string failReason`. The present signatures stay and forward to the new ones, dropping the text. Their callers compile as before and receive the same index, because the picking code is the same code.

Throwing an exception is the obvious alternative, and I reject it. Returning -1 is the documented contract of the class, and finding nothing is probably an ordinary outcome for some callers, for instance when every mech point is occupied. Writing a message to a log from inside the search is also wrong for that reason: the search cannot know whether its failure matters, and a caller that retries would probably flood the output. The caller is the one who can judge, so the caller gets the text.

Another option is to leave the loops alone and run a separate diagnosing pass after a failure. That would need a second copy of every filter, and the two copies could drift apart until the message explains a rule the search no longer applies. Counting inside the real condition avoids this. A small private `RejectionTally` has a `Rejects` method that takes a filter label and the outcome of the test, counts it if it is true, and hands the same boolean back. The `||` chain therefore keeps its shape and its short-circuiting: a missing entry is still caught before any member is read, and `ActiveTimeLine` is still asked only for points that pass everything before it.

Short-circuiting also defines what the counts mean. Each point is charged to the first filter that turns it away, so a point with the wrong side and the wrong year counts under side only. That is the useful reading, since the counts then add up instead of overlapping. I join the `year_start` and `year_end` tests under one label, "year window", because they are two halves of one question.

Take a mech search for year 1960 over three points: one on the Mech side with window 1955 to 1965 and a linked object, one on the Mech side with window 1940 to 1950, and one on another side. Today the result is -1 and that is all. With the new overload the result is still -1, and the reason reads "no Mech spawn point for year 1960 among 3 points, rejected by linked object: 1, side: 1, year window: 1". It is clear at once that one point fits the side and the year and is turned away for being linked.

Now take the player search for side Mech, year 1960, `onlyWorldId` 2 and `excludeIndex` 4, over five points. Points 0 to 2 cover the year but are in world 1, and point 3 has window 1940 to 1950. The present lines give -1. The new ones give -1 with "no Mech spawn point for year 1960 in world 2 among 5 points, rejected by world: 3, year window: 1; earlier periods not searched because excludeIndex is 4". The excluded point is part of the five scanned but not of any count, and the closing words account for it. If `excludeIndex` is -1 instead and point 4 is in world 1 as well, point 3 comes back through the fallback, provided its timeline is active, and the reason is null.

The fallback needs some care when the two searches are combined. Its own reason is null exactly when it goes on to pick from its list, so the player search returns the index straight away in that case and builds no text. If the fallback also fails, the final reason holds both descriptions separated by a semicolon. Both are worth having, because the fallback judges a point by whether its period is over and does not look at world, so its counts differ from those of the first pass.

An empty list deserves a check too. With zero points the tally holds nothing, and the text ends after "among 0 points" with no dangling list of filters. That is probably the most telling message of all, as it suggests that the points are not loaded yet. I keep the counts in a `SortedDictionary`, so the labels always come out in the same order and two messages can be compared.

One corner stays as it is. The fallback starts its best year at -1 and only takes a larger `year_end`, so a point with a negative `year_end` passes the filters and is still never chosen. Such a point is included in the scanned total but not in any rejection count. Spawn years are probably calendar years, so I do not alter the selection for it. I also take `GetRandom` to return one of the indices that were added; how it treats points whose weights are all zero still has to be checked, because `failReason` is null on that path.

The cost is modest. Every search now allocates a tally, and a failed search formats a short string even when the old signature throws it away. Set against a scan of all points that seems acceptable, and the successful path does no formatting.

Tests should pin down three things. The old and new signatures must agree on failure and on cases with a single candidate, where the random pick is fixed. `failReason` must be null whenever a point is picked, including through the fallback. And the text must name the right filter for each kind of rejection, with the two player cases, fallback tried and fallback skipped, checked separately, along with the empty list.

@@ -3,7 +3,7 @@
  * side, year window, timeline and other filters, and returning a random pick from a GameList
  * filled with index and GetWeight pairs. The player search can fall back to points from the latest
  * earlier period. The mech search skips points with a linked object. Each method returns -1 when
- * nothing qualifies.
+ * nothing qualifies, and its overload with failReason also tells which filters turned points away.
  */
 using System.Collections.Generic;
 using ValleRa.Math;
@@ -19,6 +19,15 @@
         /// </summary>
         public static int GetRandomSpawnPointIndex(int year, List<TimeLine> timeLineList, PlayerSpawnPoint.Side side, int excludeIndex, int onlyWorldId)
         {
+            string failReason;
+            return GetRandomSpawnPointIndex(year, timeLineList, side, excludeIndex, onlyWorldId, out failReason);
+        }
+
+        /// <summary>Same search. failReason explains a -1 and is null when a point is picked.</summary>
+        public static int GetRandomSpawnPointIndex(int year, List<TimeLine> timeLineList, PlayerSpawnPoint.Side side, int excludeIndex, int onlyWorldId, out string failReason)
+        {
+            failReason = null;
+            RejectionTally tally = new RejectionTally();
             GameList gameList = new GameList();
             int num = SpawnPointManager.GetSpawnPointCount();
 
@@ -30,12 +39,11 @@
                 }
                
                 PlayerSpawnPoint playerSpawnPoint = SpawnPointManager.GetSpawnPoint(i);
-                if (playerSpawnPoint == null
-                    || playerSpawnPoint.side != side
-                    || playerSpawnPoint.year_start > year
-                    || playerSpawnPoint.year_end < year
-                    || ((onlyWorldId != -1) && playerSpawnPoint.world_id != onlyWorldId)
-                    || !playerSpawnPoint.ActiveTimeLine(timeLineList))
+                if (tally.Rejects("missing entry", playerSpawnPoint == null)
+                    || tally.Rejects("side", playerSpawnPoint.side != side)
+                    || tally.Rejects("year window", playerSpawnPoint.year_start > year || playerSpawnPoint.year_end < year)
+                    || tally.Rejects("world", (onlyWorldId != -1) && playerSpawnPoint.world_id != onlyWorldId)
+                    || tally.Rejects("timeline", !playerSpawnPoint.ActiveTimeLine(timeLineList)))
                 {
                     continue;
                 }
@@ -50,10 +58,22 @@
 
             // The earlier-period fallback runs only when nothing was excluded, so a call that
             // excludes a point returns -1 instead.
+            string fallbackReason;
             if (excludeIndex == -1)
             {
-                return GetOnlyYearRandomSpawnPointIndex(year, timeLineList, side);
-            }
+                int index = GetOnlyYearRandomSpawnPointIndex(year, timeLineList, side, out fallbackReason);
+                if (fallbackReason == null)
+                {
+                    return index;
+                }
+            }
+            else
+            {
+                fallbackReason = "earlier periods not searched because excludeIndex is " + excludeIndex;
+            }
+
+            string world = onlyWorldId != -1 ? " in world " + onlyWorldId : "";
+            failReason = tally.Describe(side + " spawn point for year " + year + world, num) + "; " + fallbackReason;
      
             return -1;
         }
@@ -66,6 +86,15 @@
         /// </summary>
         public static int GetOnlyYearRandomSpawnPointIndex(int year, List<TimeLine> timeLineList, PlayerSpawnPoint.Side side)
         {
+            string failReason;
+            return GetOnlyYearRandomSpawnPointIndex(year, timeLineList, side, out failReason);
+        }
+
+        /// <summary>Same search. failReason explains a -1 and is null when a point is picked.</summary>
+        public static int GetOnlyYearRandomSpawnPointIndex(int year, List<TimeLine> timeLineList, PlayerSpawnPoint.Side side, out string failReason)
+        {
+            failReason = null;
+            RejectionTally tally = new RejectionTally();
             GameList gameList = new GameList();
             int num = -1;
             int num2 = SpawnPointManager.GetSpawnPointCount();
@@ -73,7 +102,10 @@
             for (int i = 0; i < num2; i++)
             {
                 PlayerSpawnPoint playerSpawnPoint = SpawnPointManager.GetSpawnPoint(i);
-                if (playerSpawnPoint == null || playerSpawnPoint.side != side || playerSpawnPoint.year_end >= year || !playerSpawnPoint.ActiveTimeLine(timeLineList))
+                if (tally.Rejects("missing entry", playerSpawnPoint == null)
+                    || tally.Rejects("side", playerSpawnPoint.side != side)
+                    || tally.Rejects("period not over", playerSpawnPoint.year_end >= year)
+                    || tally.Rejects("timeline", !playerSpawnPoint.ActiveTimeLine(timeLineList)))
                 {
                     continue;
                 }
@@ -100,6 +132,8 @@
                 return gameList.GetRandom();
             }
 
+            failReason = tally.Describe(side + " spawn point from a period before year " + year, num2);
+
             return -1;
         }
 
@@ -109,18 +143,26 @@
         /// </summary>
         public static int GetRandomMechSpawnPointIndex(int year, List<TimeLine> timeLineList)
         {
+            string failReason;
+            return GetRandomMechSpawnPointIndex(year, timeLineList, out failReason);
+        }
+
+        /// <summary>Same search. failReason explains a -1 and is null when a point is picked.</summary>
+        public static int GetRandomMechSpawnPointIndex(int year, List<TimeLine> timeLineList, out string failReason)
+        {
+            failReason = null;
+            RejectionTally tally = new RejectionTally();
             GameList gameList = new GameList();
             int num = SpawnPointManager.GetSpawnPointCount();
             
             for (int i = 0; i < num; i++)
             {
                 PlayerSpawnPoint playerSpawnPoint = SpawnPointManager.GetSpawnPoint(i);
-                if (playerSpawnPoint == null
-                    || playerSpawnPoint.side != PlayerSpawnPoint.Side.Mech
-                    || playerSpawnPoint.year_start > year
-                    || playerSpawnPoint.year_end < year
-                    || playerSpawnPoint.linked_object != null
-                    || !playerSpawnPoint.ActiveTimeLine(timeLineList))
+                if (tally.Rejects("missing entry", playerSpawnPoint == null)
+                    || tally.Rejects("side", playerSpawnPoint.side != PlayerSpawnPoint.Side.Mech)
+                    || tally.Rejects("year window", playerSpawnPoint.year_start > year || playerSpawnPoint.year_end < year)
+                    || tally.Rejects("linked object", playerSpawnPoint.linked_object != null)
+                    || tally.Rejects("timeline", !playerSpawnPoint.ActiveTimeLine(timeLineList)))
                 {
                     continue;
                 }
@@ -133,7 +175,42 @@
                 return gameList.GetRandom();
             }
 
+            failReason = tally.Describe("Mech spawn point for year " + year, num);
             return -1;
+        }
+
+        /// <summary>
+        /// Counts the points each filter turned away. A point counts only for the first filter
+        /// that rejects it.
+        /// </summary>
+        private class RejectionTally
+        {
+            private readonly SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+
+            public bool Rejects(string filter, bool rejected)
+            {
+                if (rejected)
+                {
+                    int count;
+                    counts.TryGetValue(filter, out count);
+                    counts[filter] = count + 1;
+                }
+
+                return rejected;
+            }
+
+            public string Describe(string wanted, int scanned)
+            {
+                string text = "no " + wanted + " among " + scanned + " points";
+                string separator = ", rejected by ";
+                foreach (KeyValuePair<string, int> entry in counts)
+                {
+                    text += separator + entry.Key + ": " + entry.Value;
+                    separator = ", ";
+                }
+
+                return text;
+            }
         }
     }
 }
